On the follow-up tab of the incident page, five questions start with their prompt hidden: samples available, samples taken for analysis, results issued, EHO involvement and the NSF visit. Their Yes/No pickers are still on screen, so the user sees a run of "-- Please Select --" boxes with nothing saying what they ask, and may answer one by accident. Each of these pickers should be on screen only while its question is, appearing and disappearing along with it. Chosen answers must survive being hidden, and the detail boxes under some of these questions should behave as they do now.

The follow-up tab is put together once, top to bottom, and five of its prompts are created with IsVisible set to false: lbl_Samples, lbl_SamplesAnalysis, lbl_Results, lbl_EHOLoungers and lbl_NSF. The comment above lbl_Samples says outright that their pickers are created visible. Each label and its picker are therefore out of step from the moment the tab is built, and a picker without its prompt is just a box reading "-- Please Select --".

The cause is that a question is two separate controls and nothing here ties them together. The label carries the decision whether the question applies, while the picker keeps the default visibility. The program also looks at cbo_TypeOfIncident elsewhere on this page, so probably the type of incident decides which of these questions are relevant. Whatever does the deciding, the builder should not leave half of a question on screen.

The obvious small fix is to write IsVisible = false into the five picker initialisers. I don't want that, because it relies on every place that reveals a label also revealing its picker. If some code only sets lbl_Results.IsVisible to true, which works today because rb_Results is already showing, that fix would give a prompt with nothing to answer it with. That is worse than the present fault, since the question could no longer be answered at all.

Instead I let each picker take its visibility from its label through a one-way binding whose source is the label itself. With an explicit source the binding does not depend on the page's BindingContext, and it applies as soon as it is set. I set it before the picker is added to sl_FollowUp, so the picker is already hidden when it enters the layout. The five cases are identical, so a small private helper, ShowWithLabel, holds the binding and each question passes its own pair.

Take lbl_Samples and rb_Samples. Right after building, the label's IsVisible is false and the picker's is true, so the user sees an unexplained box. With the binding both are false. When something later sets lbl_Samples.IsVisible to true, the picker turns true with it and the full question appears. Now say the user picks Yes, so SelectedIndex is 1, and the label is then hidden again: at present the box stays behind showing Yes without a question, whereas with the binding it goes away and SelectedIndex is still 1.

Code elsewhere may already assign IsVisible on one of these pickers directly. In Xamarin.Forms a direct assignment to a property with a one-way binding replaces the binding, so such code still gets exactly the value it sets, and from then on it is in charge of that picker. Where it shows and hides label and picker as a pair, the outcome is the same as today. It is still worth checking whether any code shows one of these pickers and deliberately leaves its label hidden, though I think that unlikely.

I leave the detail editors alone. They depend on the answer as well as on the question, since they are meant for a Yes, so binding them to the label would open them too early. The spacers between questions also stay, which means hidden questions still leave a little empty space. The comment above lbl_Samples becomes false once the pickers follow their labels, so it has to be reworded, and it should keep saying that the editors need their own IsVisible set.

A test should build the tab and check that all five pickers are hidden, then show each label in turn and check that only its own picker appears, which would catch a wrongly matched pair. It should also choose Yes, hide the label, show it again, and expect SelectedIndex to be 1 throughout. The tab strip calls BuildFollowUpTab without arguments, and that call needs no change.

@@ -165,8 +165,10 @@
 			AddSpacer(sl_FollowUp);
 
 			// Starts hidden, as do lbl_SamplesAnalysis, lbl_Results, lbl_EHOLoungers, lbl_NSF and
-			// the detail editors below. Their pickers are created visible, so these labels and
-			// editors show only if IsVisible is set to true after building.
+			// the detail editors below. The picker under each of these labels takes its visibility
+			// from the label, so showing the label shows the question together with its picker.
+			// The detail editors are not tied to a label and show only if their own IsVisible is
+			// set to true after building.
 			lbl_Samples = new Label
 			{
 				IsVisible = false,
@@ -186,6 +188,7 @@
 			rb_Samples.Items.Add("-- Please Select --");
 			rb_Samples.Items.Add("Yes");
 			rb_Samples.Items.Add("No");
+			ShowWithLabel(rb_Samples, lbl_Samples);
 			sl_FollowUp.Children.Add(rb_Samples);
 			rb_Samples.SelectedIndex = 0;
 			// Holds the details asked for on a Yes answer. It is added straight after its picker,
@@ -219,6 +222,7 @@
 			rb_SampleAnalysis.Items.Add("-- Please Select --");
 			rb_SampleAnalysis.Items.Add("Yes");
 			rb_SampleAnalysis.Items.Add("No");
+			ShowWithLabel(rb_SampleAnalysis, lbl_SamplesAnalysis);
 			sl_FollowUp.Children.Add(rb_SampleAnalysis);
 			rb_SampleAnalysis.SelectedIndex = 0;
 
@@ -243,6 +247,7 @@
 			rb_Results.Items.Add("-- Please Select --");
 			rb_Results.Items.Add("Yes");
 			rb_Results.Items.Add("No");
+			ShowWithLabel(rb_Results, lbl_Results);
 			sl_FollowUp.Children.Add(rb_Results);
 			rb_Results.SelectedIndex = 0;
 			// Same pattern as txt_Samples: it is hidden at first and placed under rb_Results.
@@ -275,6 +280,7 @@
 			rb_EHOLoungers.Items.Add("-- Please Select --");
 			rb_EHOLoungers.Items.Add("Yes");
 			rb_EHOLoungers.Items.Add("No");
+			ShowWithLabel(rb_EHOLoungers, lbl_EHOLoungers);
 			sl_FollowUp.Children.Add(rb_EHOLoungers);
 			rb_EHOLoungers.SelectedIndex = 0;
 			// Same pattern again: a hidden detail editor placed directly under rb_EHOLoungers.
@@ -308,8 +314,24 @@
 			rb_NSF.Items.Add("-- Please Select --");
 			rb_NSF.Items.Add("Yes");
 			rb_NSF.Items.Add("No");
+			ShowWithLabel(rb_NSF, lbl_NSF);
 			sl_FollowUp.Children.Add(rb_NSF);
 			rb_NSF.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Ties a picker's visibility to the label that asks its question, so that a hidden
+		/// question never leaves an unexplained picker on screen. Only visibility is linked; the
+		/// selected answer is kept while the picker is hidden.
+		/// </summary>
+		private static void ShowWithLabel(PickerExtended picker, Label label)
+		{
+			// The label is the explicit source, so the binding does not depend on the page's
+			// BindingContext. It is one-way: the label decides and the picker follows. Assigning
+			// IsVisible on the picker directly replaces the binding.
+			picker.SetBinding(
+				VisualElement.IsVisibleProperty,
+				new Binding(nameof(Label.IsVisible), BindingMode.OneWay, source: label));
 		}
 
 		/// <summary>
